The chain-walk model describes the columns it takes from its table only in separate pieces: the key column, the next-id column and the item's columns. Code that needs the full set must merge them itself and handle a column that fills two roles. The model should offer that set directly: key first, next-id second, then the item's columns, without case-insensitive repeats. Stored models must stay readable.

The model holds `ItemColumns` as its own list, and `KeyColumn` and `NextColumn` as two single names. Nothing on the model says which columns the walk reads as a whole. The admitter checks the key column, the next-id column and the item columns each in turn, which suits it because the type rules differ per role. A check that treats all columns alike, such as whether they all exist, would have to rebuild the union, and it could easily forget one role or handle the same column twice.

The roles can overlap. The item's columns must be non-Unicode character columns, but an id can probably be a character type too, so a walk that lists the ids themselves would name the key column in both places. Take `KeyColumn` "Code", `NextColumn` "ParentCode" and `ItemColumns` "code" and "Title". Today a plain concatenation of the three gives four names, with the key column present in two spellings. The new `ReadColumns` gives "Code", "ParentCode", "Title". With "Id", "ParentId" and a single item column "Name", it gives those three names unchanged.

I compare with `OrdinalIgnoreCase`, which is also how the admitter compares the walk's alias with reserved names. The cost is that a source database with a case-sensitive collation could hold two columns that differ only by case, and these would collapse into one entry. I accept that and state the comparison in the summary, so that nobody relies on the opposite. The first spelling wins, so the key column always keeps the spelling stored in its own property, and so does the next-id column unless it repeats the key column in different case. I fill a list guarded by a `HashSet` instead of calling `Distinct`, because the order is part of what I promise and `Distinct` is documented as returning an unordered sequence.

The list should be derived, not supplied. A further required property would force every place that builds the model to pass a value that can disagree with the other three, and it would tempt someone to add it to the stored layout. A getter cannot drift from its sources and leaves the serialized fields alone. It builds a new list on each access, which is cheap for a handful of names, and a caller that loops can keep the result in a local. The comment in `CreateObject` says that every property is required, which stops being true once a derived one exists. I therefore narrow it to the stored properties and say that `ReadColumns` has no field of its own.

Tests should pin down the order, the overlap between a role column and an item column in different case, a repeated item column, and an empty `ItemColumns`, which yields just the key and next-id columns. A walk whose next-id column equals its key column yields that name once. A serialization round trip should also show that a rebuilt model gives the same `ReadColumns` as the one written.

@@ -79,6 +79,31 @@
     /// The item's column names; each must be a non-Unicode character column.
     /// </summary>
     public required IReadOnlyList<string> ItemColumns { get; init; }
+
+    /// <summary>
+    /// Every column the walk reads from the table: the key column, the next-id
+    /// column, then the item's columns in their own order. Names are compared
+    /// without regard to case; a column that fills several roles appears once,
+    /// in its first spelling. The list is derived on each access and is not
+    /// part of the serialized model.
+    /// </summary>
+    public IReadOnlyList<string> ReadColumns
+    {
+        get
+        {
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var columns = new List<string>(ItemColumns.Count + 2);
+            foreach (string column in ItemColumns.Prepend(NextColumn).Prepend(KeyColumn))
+            {
+                if (seen.Add(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+    }
 
     /// <summary>
     /// Serializer for the chain-walk model; it reads and writes the fields in
@@ -120,8 +145,9 @@
             string nextColumn = (string)ctx.Read()!;
             var item = (SqlExpr)ctx.Read()!;
             var itemColumns = ReadNames(ctx);
-            // Every property is required, so the model can only be rebuilt once all thirteen
-            // fields have been read.
+            // Every stored property is required, so the model can only be rebuilt once all
+            // thirteen fields have been read. ReadColumns is derived from them and has no field
+            // of its own.
             return new TSqlChainWalkUdf
             {
                 StartParameter = startParameter,
